The album type dialog is worked through page by page with Back and Next, but Alt with an arrow key, the usual way to step back and forth, does nothing there. Anyone filling in the pages from the keyboard has to tab to the buttons each time. Please let Alt+Left go back and Alt+Right go forward. When the window is laid out right to left, the two arrows should trade places so that they match what is on screen. The keys must do no more than the buttons would at that moment, and the mirrored layout itself must stay as it is.

The dialog keeps its content in tabControl1, spread over several tab pages, and the user moves between them with btnBack and btnNext. The form's own code gives Alt+Left and Alt+Right no meaning, so those keys go through the default key processing and no page changes. The button captions may carry mnemonics, but captions depend on the loaded texts, so I can't rely on a letter that is the same in every language. Arrow keys do not have that problem.

The direction is the part that needs thought. CreateParams already mirrors the window by adding WS_EX_LAYOUTRTL and WS_EX_NOINHERITLAYOUT to ExStyle when ApplicationTexts.Global.RightToLeft is true. In that layout the next page lies to the left, and the two buttons probably appear in swapped positions as well. If Alt+Right always meant Next, the arrow would point against the screen for exactly the users for whom the mirroring exists. So the arrows have to swap under the same condition that mirrors the window.

That condition is currently written inline in CreateParams as two nested ifs: not in design mode and Global not null, then RightToLeft. Repeating it in the key handling would leave two versions that could drift apart. I move it into a private property, UseMirroredLayout, which evaluates the three parts in the same order with short-circuiting. A missing Global object therefore still yields the unmirrored layout and no exception, and CreateParams sets the same two flags in the same cases as before.

For the keys themselves I override ProcessCmdKey on the form. The alternative is KeyPreview with a KeyDown handler, but that sets another form property and sees the key later, after command key processing. ProcessCmdKey gets the key whichever control has the focus, as long as that control does not claim it first, and text boxes and combo boxes have no use of their own for Alt with a left or right arrow. I compare keyData with the exact combinations, so Ctrl+Alt+Left or Alt+Shift+Right still goes to the base class.

Changing tabControl1.SelectedIndex directly would be shorter, but it would bypass whatever the Back and Next click handlers do, and they probably check or store the fields of the page being left. PerformClick raises the same Click event, and it does nothing when the button is disabled or hidden. At the first or last page the shortcut is therefore as limited as the button is. I still have to check that the handlers do disable or hide the buttons there, or cope with a click. Finish stays out of this on purpose, because a navigation key should not complete the dialog.

Take Alt+Right with RightToLeft false. Today the key changes nothing. With the new code, keyData == ALT_LEFT is false and UseMirroredLayout is false, so goBack is false and btnNext is clicked. With RightToLeft true, the same key compares false with true, so goBack is true and btnBack is clicked. Alt+Left gives the opposite result in both layouts.

Both combinations return true even when the button cannot be clicked, so they are consumed and never reach the focused control. One small gap remains: CreateParams is read when the handle is created, while ProcessCmdKey asks for the layout on each key press. If the right-to-left setting changed while the dialog was open, the arrows would follow the new setting and the window the old one. The language is unlikely to change during that time, so I accept this. The constructors keep their signatures, so AlbumTypeListDlg, which opens the dialog to edit a type, and MainForm, which passes true to the one-argument constructor, compile and work as they do now.

A test should cover both arrows in both layouts and check which button receives the click. It should also check that a disabled btnNext raises no Click on the forward key, and that CreateParams adds both layout flags when RightToLeft is true and neither when it is false or Global is null.

@@ -5,7 +5,8 @@
  * and calls AlbumIsUsed once, storing the result in m_albumIsUsed. The pens, brushes, string
  * format and font are created once for each dialog instance, and Dispose releases all of them
  * except the font. CreateParams turns on mirrored right-to-left window layout when the global
- * application texts ask for it.
+ * application texts ask for it. Alt with the left or right arrow key presses Back or Next, and the
+ * two arrows trade places in the mirrored layout.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
 		/// of inheriting the mirroring.
 		/// </summary>
 		private const int WS_EX_NOINHERITLAYOUT = 0x100000;    // Disable inheritence of mirroring by children  
+		/// <summary>
+		/// Key combinations that step through the pages. ALT_LEFT means Back and ALT_RIGHT means
+		/// Next, unless the layout is mirrored; then ProcessCmdKey swaps them.
+		/// </summary>
+		private const System.Windows.Forms.Keys ALT_LEFT = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left;
+		private const System.Windows.Forms.Keys ALT_RIGHT = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right;
 		private AlbumMaker.Controls.MirroredTabControl tabControl1;
 		private AlbumMaker.Controls.MirroredTabPage tabPage1;
 		private AlbumMaker.Controls.MirroredTabPage tabPage2;
@@ -314,6 +321,40 @@
 		}
 
 		/// <summary>
+		/// True when the window is laid out right to left. Always false in the designer and when
+		/// no global application texts object has been set.
+		/// </summary>
+		private bool UseMirroredLayout
+		{
+			get
+			{
+				return !this.DesignMode
+					&& TelbeLia.Utilities.ApplicationTexts.Global != null
+					&& TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft;
+			}
+		}
+
+		/// <summary>
+		/// Lets Alt with the left or right arrow key press the Back or Next button. All other keys
+		/// go to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if(keyData == ALT_LEFT || keyData == ALT_RIGHT)
+			{
+				// In the mirrored layout the previous page lies to the right.
+				bool goBack = (keyData == ALT_LEFT) != UseMirroredLayout;
+				// PerformClick does nothing while the button is disabled or hidden.
+				if(goBack)
+					btnBack.PerformClick();
+				else
+					btnNext.PerformClick();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Read by Windows Forms when the window handle is created, so a change to the
 		/// right-to-left setting affects only handles created after it.
 		/// </summary>
@@ -322,13 +363,8 @@
 			get  
 			{   
 				CreateParams cp = base.CreateParams; 
-				// Skipped in the designer. The null check keeps CreateParams from failing when no
-				// global application texts object has been set.
-				if (!this.DesignMode && TelbeLia.Utilities.ApplicationTexts.Global != null) 
-				{ 
-					if (TelbeLia.Utilities.ApplicationTexts.Global.RightToLeft) 
-						cp.ExStyle |= (WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT);   
-				}  
+				if (UseMirroredLayout)
+					cp.ExStyle |= (WS_EX_LAYOUTRTL | WS_EX_NOINHERITLAYOUT);
 				// Without right-to-left, the base parameters are returned unchanged.
 				return cp; 
 			}
